On Firebird, looking up a client by name ignores case, so when two clients' names differ only in case, the lookup can return the wrong client's ID even if the name was typed exactly. An exactly matching client should always win, with other casings still found when there is none.

On Firebird the name lookup runs a single query that upper-cases both ANAME and the parameter, then takes one AID through ExecuteScalar. Nothing in that query ranks the rows, so when several names collapse to the same upper-case form, the database decides which ID ends up in mClientID. One caller returns mClientID directly as the answer to a name lookup, so a wrong pick there means working with a different client.

Take two clients, "Acme" and "ACME", and a lookup for "Acme". Today both rows satisfy Upper(ANAME) = Upper(@ANAME), and either ID may come back. With an exact comparison first, only the "Acme" row qualifies and its ID is kept. A lookup for "acme" has no exact match, so the second, case-insensitive query runs and still finds one of the two, as it does now. That last case remains ambiguous, and I see no basis in the data for preferring one over the other.

I considered a single query ordered so that exact matches sort first. It would save a round trip, but it uses @ANAME more than once in one statement, and I would have to check that the command wrapper handles that on Firebird. Two plain queries reuse the two statements already here. The cost is one extra query on Firebird, and only when the exact one finds nothing. Other databases keep their single equality query under their own collation.

Whether a client is found at all should not change, because any exact match is also a case-insensitive one. A test on Firebird should store both casings and check that each exact name gives its own ID, that a third casing still finds a client, and that an unknown name leaves mClientID at Guid.Empty. Two clients with identical names still yield just one ID, which is a separate question.

@@ -67,17 +67,9 @@
             if (!string.IsNullOrEmpty(crit.Name))
             {
 
-                string sSQL = string.Empty;
-                // On Firebird both sides are upper-cased for a case-insensitive match; other
-                // databases use plain equality under their own collation.
-                if (DBUtil.DB.DBType == GARRATO.Data.DataBaseType.FireBird)
-                {
-                    sSQL = "SELECT AID FROM ACLIENT WHERE (Upper(ANAME) = Upper(@ANAME))";                    
-                }
-                else
-                {
-                    sSQL = "SELECT AID FROM ACLIENT WHERE (ANAME = @ANAME)";
-                }
+                // Plain equality goes first on every database, so that a client with exactly this
+                // name is preferred over one whose name differs only in case.
+                string sSQL = "SELECT AID FROM ACLIENT WHERE (ANAME = @ANAME)";
 
 
                 GARRATO.Data.DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper(sSQL);
@@ -88,6 +80,15 @@
                 // ExecuteScalar yields one matching AID, so with duplicate names only one ID is
                 // kept; a result that converts to Guid.Empty counts as not found.
                 this.mClientID = DBUtil.ToGuid(DBUtil.DB.ExecuteScalar(cmd));
+
+                // On Firebird fall back to a case-insensitive match by upper-casing both sides;
+                // other databases rely on their own collation in the query above.
+                if (this.mClientID == Guid.Empty && DBUtil.DB.DBType == GARRATO.Data.DataBaseType.FireBird)
+                {
+                    cmd = DBUtil.DB.GetSqlStringCommandWrapper("SELECT AID FROM ACLIENT WHERE (Upper(ANAME) = Upper(@ANAME))");
+                    cmd.AddInParameter("@ANAME", DbType.String, crit.Name);
+                    this.mClientID = DBUtil.ToGuid(DBUtil.DB.ExecuteScalar(cmd));
+                }
 
                 if (this.mClientID == Guid.Empty)
                 {
